The OK and Cancel buttons in InputBox.Show are set up by two parallel sets of statements that are spread over the method and differ only in caption, dialog result and horizontal position. Row position, size and anchoring are written out twice, so anyone who adjusts the button row has to find and change every copy, and a missed one leaves the two buttons out of step. Please have the shared button setup stated once. The prompt must look and behave exactly as it does now, and existing calls to Show must keep working unchanged.

Show builds its prompt in code, and each of the two buttons passes through four stages on the way. It is constructed with new Button(), then it gets its Text and DialogResult, then its SetBounds call, and finally its Anchor. Other controls are configured between these stages, so the description of a single button is scattered over most of the setup code. To learn what buttonCancel is, I have to collect five statements from four groups and check that each one matches its buttonOk counterpart.

Only three values really differ between the buttons. The caption is "OK" or "Cancel", the result is DialogResult.OK or DialogResult.Cancel, and the left coordinate is 228 or 309. The rest is repeated: top 72, width 75, height 23 and the anchor AnchorStyles.Bottom | AnchorStyles.Right. The repeated part is what has to stay in step, because two buttons in one row should share a top edge, a size and the way they follow the form. Today nothing but care keeps those copies equal.

I will move the setup into a private static method, CreateButton, which takes the text, the dialog result and the left coordinate and returns a finished button. Show then declares buttonOk and buttonCancel with one call each, and those two lines contain exactly what distinguishes them. Named constants for the top, width and height would be a smaller step, but they would leave the parallel statements in place and only remove the literal numbers. A loop over captions would be worse, since buttonOk and buttonCancel are still needed as separate variables for form.AcceptButton and form.CancelButton.

I considered letting the method calculate the left coordinate from a button index, because 309 is 228 plus the width 75 plus a gap of 6. For two buttons that replaces two plain numbers with a formula that the reader has to work out, so I pass the coordinate in. I also leave the label and the text box alone. Each of them exists once and has its own size and anchoring, so a shared method would gain nothing there.

Take the Cancel button as an example. Under the present lines it ends up with the text "Cancel", DialogResult.Cancel, bounds of 309, 72, 75, 23 and the bottom-right anchor. CreateButton("Cancel", DialogResult.Cancel, 309) assigns the same four things in the same order. For OK, the call with 228 gives bounds of 228, 72, 75, 23, again as now.

The point that needs care is when the anchor takes effect. Both buttons are anchored before form.ClientSize is set to 396 by 107 and before AddRange gives them a parent, and that remains true when the anchor is set inside CreateButton. The distances to the right edge are therefore still measured at a width of 396: Cancel ends at 384, which leaves 12, and OK ends at 303, which leaves 93. If the client width then becomes 460, Cancel moves to 373 and OK to 292, both before and after the change. The order of the controls in AddRange is not touched either, so the tab order stays the same.

One comment has to follow the code. The remark above textBox.Anchor currently explains the right anchoring for the text box and the buttons together, but the button anchors will no longer stand below it. I will narrow it to the text box and point to CreateButton, where a comment of its own gives the reason for the buttons. The summary of the new method should also say that left refers to the initial client width of 396, because the number means little without that.

The signature of Show stays as it is, so the two calls in frmMain, one passing true and one passing false for AsPassword, compile and behave as before. A test is awkward because Show opens a modal form. A manual check is probably the practical way: open the prompt with a short and with a long prompt text, and confirm that both buttons keep their row, their size and their distance from the right edge. It should also confirm that clicking each button still returns its own DialogResult.

@@ -19,17 +19,12 @@
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
-            Button buttonOk = new Button();
-            Button buttonCancel = new Button();
+            Button buttonOk = CreateButton("OK", DialogResult.OK, 228);
+            Button buttonCancel = CreateButton("Cancel", DialogResult.Cancel, 309);
 
             form.Text = title;
             label.Text = promptText;
             textBox.Text = value;
-
-            buttonOk.Text = "OK";
-            buttonCancel.Text = "Cancel";
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.DialogResult = DialogResult.Cancel;
 
             label.SetBounds(9, 20, 372, 13);
             textBox.SetBounds(12, 36, 372, 20);
@@ -37,15 +32,10 @@
             if (AsPassword)
                 textBox.PasswordChar = '*';
 
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
-
             label.AutoSize = true;
-            // Anchoring to the right keeps the text box and the buttons aligned with the right
-            // edge when the width is changed below.
+            // Anchoring to the right keeps the text box aligned with the right edge when the width
+            // is changed below. CreateButton anchors the buttons for the same reason.
             textBox.Anchor |= AnchorStyles.Right;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             form.ClientSize = new System.Drawing.Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
@@ -65,5 +55,24 @@
             form.Dispose();
             return dialogResult;
         }
+
+        /// <summary>
+        /// Creates one button of the prompt's bottom row. Clicking it closes the modal form with
+        /// dialogResult. left is the x position at the form's initial client width of 396; the top
+        /// edge, the size and the anchoring are the same for every button.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult dialogResult, int left)
+        {
+            Button button = new Button();
+
+            button.Text = text;
+            button.DialogResult = dialogResult;
+            button.SetBounds(left, 72, 75, 23);
+            // Anchoring to the right keeps the button's distance from the right edge when Show
+            // changes the width of the form.
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            return button;
+        }
     }
 }
